Picking a batch in the sales order's batch list always resets the current row's quantity to 1, so a user who switches an already filled row to another batch has to type the quantity again. Let Ctrl+Return in the batch list pick the batch and keep a quantity above zero, using 1 otherwise. Plain Return and double-click should go on setting 1.

Picking a batch goes through ProductBatchDetailsToGrid, and the first thing it does to the current inventory row is write "1" into Qty, before the batch code and stock ID. For a fresh row that is a sensible default. For a row that already says 12 and only needs its stock taken from a different batch, it throws away what the user typed. The overwrite is unconditional, and nothing the user presses in the batch list can avoid it.

I could make every pick keep an existing quantity, but that would change what Return and double-click do now, and people who rely on a pick starting at 1 would get a different number without asking for it. A separate key is safer. The key handler compares only e.KeyCode with Keys.Return, and KeyCode carries no modifiers, so Ctrl+Return already reaches the same method today and behaves exactly like Return. Passing e.Control along gives that combination its own meaning without another branch, and the Escape and Backspace handling stays as it is. An optional parameter that defaults to false lets a call without arguments go on compiling and setting 1.

Keeping the quantity only makes sense when there is one. A row that has just received its product may have an empty cell, a zero or a database null, and leaving those alone would produce a line with no quantity. So I keep the value only if it parses as a decimal above zero, and otherwise fall back to "1". Convert.ToString turns both null and DBNull into an empty string, which fails to parse, so none of these cases needs its own test. Fractions such as 2.5 count as valid, and the kept cell is not rewritten, so its value and type stay untouched.

With Qty at "12", Return and Ctrl+Return both leave "1" at present; afterwards Return still gives "1" while Ctrl+Return leaves "12". With Qty empty or "0", both keys give "1" before and after. The quantity check reads the current inventory row inside the existing try block, so a missing row ends up in the same catch as it does now. The summary comment at the top says a pick sets the quantity to 1, so it has to mention the new key.

A test should pin Return on a row holding 12, Ctrl+Return on the same row, and Ctrl+Return on rows with an empty, zero and negative quantity, checking each time that the batch code and stock ID are written as well. One thing still has to be checked by hand: the product details are probably reloaded once the batch is in the row, and that step must not put its own quantity over the kept one. The row amount should also be seen to follow the kept figure.

@@ -2,7 +2,8 @@
  * Handles the sales order form's load, its live amount recalculation, product batch picking and
  * the product history panel. A product's batches for the selected warehouse fill a batch grid.
  * Double-clicking a batch or pressing Return on it writes the batch code and stock ID into the
- * current inventory row, sets the quantity to 1 and hides the batch panel. RefreshProductInfo
+ * current inventory row, sets the quantity to 1 and hides the batch panel. Ctrl+Return does the
+ * same but keeps a quantity above zero that the row already has. RefreshProductInfo
  * shows purchase and sales summaries for a product below a shortened inventory grid. Several
  * handlers catch and discard exceptions, so a failure leaves controls partly updated or unchanged.
  */
@@ -144,14 +145,28 @@
             return false;
         }
 
-        private void ProductBatchDetailsToGrid()
+        private bool CurrentRowHasQuantity()
+        {
+            // An empty, non-numeric, zero or negative quantity does not count as entered.
+            decimal Qty = 0;
+            string QtyText = Convert.ToString(dgvInventory.CurrentRow.Cells["Qty"].Value);
+
+            return decimal.TryParse(QtyText, out Qty) && Qty > 0;
+        }
+
+        private void ProductBatchDetailsToGrid(bool KeepQuantity = false)
         {
             long i = 0;
             try
             {
                 // This needs a current row in both grids; without one the exception is caught and
                 // the batch panel stays open.
-                dgvInventory.CurrentRow.Cells["Qty"].Value = "1";
+                // The quantity is set to 1 unless the caller asks to keep it and the row already
+                // has one above zero.
+                if (!KeepQuantity || !CurrentRowHasQuantity())
+                {
+                    dgvInventory.CurrentRow.Cells["Qty"].Value = "1";
+                }
 
                 dgvInventory.CurrentRow.Cells["BatchCode"].Value = dgvProductBatches.CurrentRow.Cells["BATCH CODE"].FormattedValue.ToString();
                 dgvInventory.CurrentRow.Cells["StockID"].Value = dgvProductBatches.CurrentRow.Cells["STOCK ID"].FormattedValue.ToString();
@@ -177,7 +192,8 @@
 
             // Return is tested separately, so after it the Escape and Backspace branches are still
             // checked but cannot match.
-            if (e.KeyCode == Keys.Return) ProductBatchDetailsToGrid();
+            // Holding Ctrl with Return keeps the quantity already entered in the inventory row.
+            if (e.KeyCode == Keys.Return) ProductBatchDetailsToGrid(e.Control);
             if (e.KeyCode == Keys.Escape)
             {
                 this.pnlProductBatches.Visible = false;
